Setting the levels of several components produces wasteful messages. A level that is both in the complete level list and among the custom levels passed in is written twice for the same component. The message buffer is sized for the whole component array even when one component is selected, and each component is assembled in a buffer of its own before being copied. Each level should appear once per component or group, at its first position, and building should cost in proportion to the selection. The wire format, the empty result when nothing is enabled, and existing calls must stay as they are.

The sending half of this class turns components and their levels into text: the object name, a carriage return, then each level name followed by a carriage return, with a newline closing each component when several are sent. That format is sound and I leave it alone. What needs work is how the text is put together, because the present code repeats level names and does more copying than the job calls for.

The repetition comes from two arrays being written one after the other. The overload taking several components fetches the complete list from OKLogLevels.GetLevels() and passes it along with customFlags. constructObjectInfoPart then walks the first array and the second with two identical loops, and neither knows what the other has written. A custom level that is also in the complete list passes the enabled check both times and so lands in the message both times.

Take a component named app.db with DEBUG and INFO enabled, a complete list that holds DEBUG before INFO, and customFlags holding DEBUG. The present lines give "app.db\rDEBUG\rINFO\rDEBUG\r" and the caller adds the newline. With the new lines the part is "app.db\rDEBUG\rINFO\r", again followed by the newline. The receiving side only ever switches a level on for each name it reads, so the second DEBUG asks for something already done, and dropping it should leave the receiver in the same state.

The second cost is buffer handling. The capacity is 512 * (numComponents + 1), computed from the full array before startIndex and endIndex are even clamped. With an array of 40 components and a range of 3 to 3, that reserves 20992 characters to describe one component. Once the capacity is taken from the clamped range, the same call reserves 1024.

On top of that, every selected component gets its own 512-character builder, has its name written there, and is then converted to a string that is appended to the real message. A component with no enabled level goes through the same allocation and is thrown away at the end. The reason is an ordering problem: the name comes first on the wire, but whether it is wanted is known only after the levels have been checked.

I resolve that by gathering the level names before writing anything. A small list collects them from both arrays, and if it is empty the method reports that nothing was written and the shared builder is untouched. Otherwise the name and the gathered levels go straight into the message. The same list answers whether a name has been seen already, so one step removes both the repetition and the temporary text.

I compare names rather than level objects. The name is all that travels, so two level objects with the same name are indistinguishable to whoever reads the message. The check comes after the enabled test, which matters if one such object is enabled and the other is not: the name is still written, as it is now. A plain List with Contains is enough, since I expect a handful of levels per component, and it keeps first-seen order without a second structure beside it.

One alternative is to filter customFlags against the complete list in constructMessage before the loop. That would leave the duplicate loops and the per-component builder in place, and it would do nothing for a repeated name within a single array. Another is to write into the shared builder and roll back when no level turns up, but that depends on a truncating operation in XPStringBuilder that I would first have to check for. Gathering first needs only Append.

constructObjectInfoPart has to keep its signature and its string result, because SetGroupMessages calls it for groups. It becomes a thin wrapper that supplies a builder and returns either the text or an empty string. Groups therefore also stop repeating a level that is supplied twice, which is the one difference that caller can notice. The two constructMessage overloads used by FilterMessageUtilities keep their parameters as well.

The distinction between groups and components must survive the merging of the loops. Today the enabled check runs only when the object is a component and checkIfEnabled is true. In the new code the component reference is null for a group, so the shared loop tests for that instead and a group still gets every level it is given. Null level arrays still count as empty, which the single-component overload relies on when it passes no second array.

The range needs some care now that it feeds an allocation. After clamping, the end can still lie before the start: a null or empty array makes endIndex -1, and a caller can ask for 4 to 1. I treat any such range as zero selected components, which gives a capacity of 512, and the loop does not run. Testing the order before subtracting also avoids wrap-around for an extreme negative endIndex. The method then returns an empty string, as before.

The separators are currently bare literals on both the writing and the reading side, held together by a comment. Since I am rewriting every place that writes them, I give the two characters names and have the two split calls use the same names. Their values are still "\n" and "\r", so messages from existing senders are split exactly as they are now. I do not touch how received levels are applied.

Some comments have to change along with the code. The remark that capacity grows with the whole array stops being true, and the customFlags description speaks of turning levels on or off although only enabled ones are ever written. The documentation should also say that an empty string comes back when no selected component has anything enabled, since a caller needs that to decide whether to send.

Tests should pin the overlap case above character by character, including the order of the remaining names. Beside it I want two distinct custom levels that both still appear, a component with nothing enabled sitting between two that have levels, and a selection where nothing is enabled, which must yield an empty string and not a bare title. A group given a repeated level with checkIfEnabled set to true should show each name once with none filtered out. Finally, the single-component overload must still write a level that the component does not have enabled.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using com.dalrilia.openfoundation.util;
 using com.dalrilia.openkernel.log;
 using com.dalrilia.openlog.receiver;
@@ -43,12 +44,10 @@
 
 			// Construct component info part
 			IOKLogLevel[] someLevels = new IOKLogLevel[] { level };
-			IOKLogLevel[] someMoreLevels = null;
 			bool checkIfEnabled = false;
-			// checkIfEnabled is false, so the given level is written even if the component does
-			// not have it enabled; the result is empty only if the level array has no entries.
-			string componentInfo = constructComponentInfoPart(component, someLevels, someMoreLevels, checkIfEnabled);
-			sb.Append(componentInfo);
+			// checkIfEnabled is false, so the given level is always written, even if the
+			// component does not have it enabled.
+			appendObjectInfoPart(sb, component, someLevels, null, checkIfEnabled);
 			return sb.ToString();
 		}
 
@@ -58,15 +57,14 @@
 		/// <param name="components">The components whose log levels to set.</param>
 		/// <param name="startIndex">The start index of the components array to use (inclusive).</param>
 		/// <param name="endIndex">The end index of the components array to use (inclusive).</param>
-		/// <param name="customFlags">The levels to turn on (or off) for the specified component.</param>
-		/// <returns></returns>
+		/// <param name="customFlags">Levels to consider besides the complete list of levels. Only
+		/// those enabled on a component are written for it, and a level that is also in the
+		/// complete list is written once. May be null.</param>
+		/// <returns>The message, or an empty string if no selected component has a level
+		/// enabled.</returns>
 		public static string constructMessage(OLComponent[] components, int startIndex, int endIndex, IOKLogLevel[] customFlags)
 		{
 			int numComponents = ((null == components) ? 0 : components.Length);
-			// Capacity grows with the whole array, not the selected range: 3 components give 512 *
-			// 4 = 2048 characters.
-			XPStringBuilder sb = new XPStringBuilder(512 * ((numComponents) + 1));
-			FilterMessages.appendTitlePart(sb, MESSAGE_TITLE);
 
 			// Get Complete List of Levels and build message.
 			IOKLogLevel[] someLevels = OKLogLevels.GetLevels();
@@ -77,19 +75,23 @@
 			if (startIndex < 0) startIndex = 0;
 			if (startIndex > numComponents) startIndex = numComponents;
 			if (endIndex >= numComponents) endIndex = numComponents-1;
+
+			// Capacity follows the selected range, not the whole array: 2 selected components
+			// give 512 * 3 = 1536 characters, however many components the array holds.
+			int numSelected = ((endIndex < startIndex) ? 0 : (endIndex - startIndex + 1));
+			XPStringBuilder sb = new XPStringBuilder(512 * (numSelected + 1));
+			FilterMessages.appendTitlePart(sb, MESSAGE_TITLE);
+
 			for (int i=startIndex; i<=endIndex; i++)
 			{
-				OLComponent tmpComponent = components[i];
 				// Every known level is checked against the component and only enabled ones are
 				// written; customFlags are checked the same way, so a component with nothing
 				// enabled contributes nothing.
-				string tmpComponentInfo = constructComponentInfoPart(tmpComponent, someLevels, customFlags, checkIfEnabled);
-				if ((null != tmpComponentInfo) && (tmpComponentInfo.Length > 0))
+				if (appendObjectInfoPart(sb, components[i], someLevels, customFlags, checkIfEnabled))
 				{
-					sb.Append(tmpComponentInfo);
 					// Each component part ends in a newline, which is the separator
 					// processMessageBody splits on.
-					sb.Append("\n");
+					sb.Append(INFO_PART_SEPARATOR);
 					sendMessage = true;
 				} 
 			}
@@ -101,18 +103,27 @@
 
 		/// <summary>
 		/// Wire format is the object name followed by one carriage-return-terminated level name per
-		/// level, e.g. "app.db\rDEBUG\rINFO\r". Returns an empty string when no level was written.
+		/// level, e.g. "app.db\rDEBUG\rINFO\r". A level name is never repeated within a part.
+		/// Returns an empty string when no level was written.
 		/// </summary>
 		internal static string constructObjectInfoPart(OLCGObject olObject, IOKLogLevel[] someLevels, IOKLogLevel[] someMoreLevels, bool checkIfEnabled)
 		{
-			// Do not send component info unless it has at least one level set.
-			int numFlagsSet = 0;
-
-			// Get Component Name
-			XPStringBuilder sbComponentInfo = new XPStringBuilder(512);
-			sbComponentInfo.Append(olObject.GetName());
-			sbComponentInfo.Append("\r");
-
+			XPStringBuilder sbObjectInfo = new XPStringBuilder(512);
+			if (!appendObjectInfoPart(sbObjectInfo, olObject, someLevels, someMoreLevels, checkIfEnabled)) return "";
+			return sbObjectInfo.ToString();
+		}
+
+		/// <summary>
+		/// Write the info part of one component or group straight into a message.
+		/// </summary>
+		/// <param name="sb">The message being built. Left untouched if there is no level to write.</param>
+		/// <param name="olObject">The component or group to describe.</param>
+		/// <param name="someLevels">The levels to write first. May be null.</param>
+		/// <param name="someMoreLevels">The levels to write after those. May be null.</param>
+		/// <param name="checkIfEnabled">Whether to leave out levels a component does not have enabled.</param>
+		/// <returns>True if the part was written, false if there was no level to write.</returns>
+		private static bool appendObjectInfoPart(XPStringBuilder sb, OLCGObject olObject, IOKLogLevel[] someLevels, IOKLogLevel[] someMoreLevels, bool checkIfEnabled)
+		{
 			// There are two options here--
 			//  1) Build a message showing ALL enabled flags for the component
 			//  2) The caller passed a list of flags, and wants a message made up
@@ -124,59 +135,48 @@
 			// in, even when checkIfEnabled is true.
 			bool isComponent = olObject.isComponent();
 			if (isComponent) component = (OLComponent)olObject;
-			// Null arrays are treated as empty so both loops below can run unconditionally.
-			if (null == someLevels) someLevels = new IOKLogLevel[0];
-			if (null == someMoreLevels) someMoreLevels = new IOKLogLevel[0];
-
-			IOKLogLevel tmpLevel;
-
-			foreach (IOKLogLevel notTheAboveStackLevelNameC in someLevels)
-			{
-				tmpLevel = notTheAboveStackLevelNameC;
-				bool shouldAppend = true;
-				if (isComponent && checkIfEnabled)
-				{
-					shouldAppend = component.IsEnabled(tmpLevel);
-				}
-				// What if we have a custom list of log levels, but the component doesn't have
-				//  them?  Do we truly want to send the flag and turn it off, or should we
-				//  just not send the message?  Here we turn it off.
-				if (shouldAppend)
-				{
-					numFlagsSet++;
-					sbComponentInfo.Append(tmpLevel.GetName());
-					sbComponentInfo.Append("\r");
-				}
-			}
-
-			foreach (var notTheAboveStackLevelNameC in someMoreLevels)
-			{
-				tmpLevel = notTheAboveStackLevelNameC;
-				bool shouldAppend = true;
-				if (isComponent && checkIfEnabled)
-				{
-					shouldAppend = component.IsEnabled(tmpLevel);
-				}
-				// What if we have a custom list of log levels, but the component doesn't have
-				//  them?  Do we truly want to send the flag and turn it off, or should we
-				//  just not send the message?  Here we turn it off.
-				if (shouldAppend)
-				{
-					numFlagsSet++;
-					sbComponentInfo.Append(tmpLevel.GetName());
-					sbComponentInfo.Append("\r");
-				}
-			}
+
+			// The level names are gathered before anything is written: the object name comes
+			// first on the wire, but is only wanted if at least one level follows it.
+			List<string> levelNames = new List<string>();
+			collectLevelNames(levelNames, someLevels, component, checkIfEnabled);
+			collectLevelNames(levelNames, someMoreLevels, component, checkIfEnabled);
 
 			// A name with no levels is dropped entirely, because a receiver treats a name-only
 			// part as a malformed message and ignores it.
-			if (0 == numFlagsSet) return "";
-			return sbComponentInfo.ToString();
-		}
-
-		private static string constructComponentInfoPart(OLComponent component, IOKLogLevel[] someLevels, IOKLogLevel[] someMoreLevels, bool checkIfEnabled)
-		{
-			return constructObjectInfoPart(component, someLevels, someMoreLevels, checkIfEnabled);
+			if (0 == levelNames.Count) return false;
+
+			sb.Append(olObject.GetName());
+			sb.Append(INFO_TOKEN_SEPARATOR);
+			foreach (string levelName in levelNames)
+			{
+				sb.Append(levelName);
+				sb.Append(INFO_TOKEN_SEPARATOR);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Add the names of the given levels to the list, in order, skipping names it already
+		/// holds. Names are compared because the name is all a receiver gets to see of a level.
+		/// </summary>
+		/// <param name="levelNames">The list to add to.</param>
+		/// <param name="levels">The levels to add. Null is treated as empty.</param>
+		/// <param name="component">The component to check levels against, or null for a group.</param>
+		/// <param name="checkIfEnabled">Whether to leave out levels the component does not have enabled.</param>
+		private static void collectLevelNames(List<string> levelNames, IOKLogLevel[] levels, OLComponent component, bool checkIfEnabled)
+		{
+			if (null == levels) return;
+
+			foreach (IOKLogLevel level in levels)
+			{
+				// A level that is not enabled is left out, since this message has no way to
+				//  say that a level is off.
+				if ((null != component) && checkIfEnabled && !component.IsEnabled(level)) continue;
+
+				string levelName = level.GetName();
+				if (!levelNames.Contains(levelName)) levelNames.Add(levelName);
+			}
 		}
 
 		protected override string processMessageBody(SenderApplication application, string messageBody)
@@ -188,7 +188,7 @@
 			if (0 == len) return null;
 
 			// Split each individual component
-			string[] componentInfoParts = StringUtils.split(messageBody, "\n", 0);
+			string[] componentInfoParts = StringUtils.split(messageBody, INFO_PART_SEPARATOR, 0);
 			int numComponents = (null == componentInfoParts ? 0 : componentInfoParts.Length);
 			for (int i = 0; i < numComponents; i++)
 			{
@@ -219,7 +219,7 @@
 		/// </summary>
 		private static void processObjectInfoPart(SenderApplication application, string objectInfoPart, bool isComponent)
 		{
-			string[] tokens = StringUtils.split(objectInfoPart, "\r", 0);
+			string[] tokens = StringUtils.split(objectInfoPart, INFO_TOKEN_SEPARATOR, 0);
 			int numTokens = (null == tokens ? 0 : tokens.Length);
 			// A part with no tokens at all is a protocol error and throws, unlike a name-only
 			// part, which is just ignored.
@@ -266,5 +266,11 @@
 
 		private static readonly SetComponentMessages m_singletonInstance = new SetComponentMessages();
 		private const string MESSAGE_TITLE = "SET COMPONENT";
+
+		// Part of the wire format, shared by the code that writes messages and the code that
+		// reads them. The first ends each component part, the second ends the object name and
+		// each level name within a part.
+		private const string INFO_PART_SEPARATOR = "\n";
+		private const string INFO_TOKEN_SEPARATOR = "\r";
     }
 }
